The award definitions are only a flat list of numbers. Given an award ID, nothing here says which category it belongs to, where it sits inside that category, or whether it is a season-end login, achievement, overlord point (覇王ポイント) or ranking award. The ranking section is marked only by a remark about red text, which source code cannot show, and a few comments leave the type of award unclear. Make these questions answerable from the definitions themselves, with IDs outside every category clearly recognised as undefined. All existing award values must stay exactly as they are.

The class holds award categories as integer constants and nothing more. Within each run of constants in it the values advance by 100: TOTAL_SOUL is 12900, ATTACK_SCORE 13000, DEFENSE_SCORE 13100, MONSTER_RARITY_SR 13200. The comments call most of them category achievement rewards. That spacing probably exists so that individual awards inside a category can take the numbers between one constant and the next, but nothing states the rule and no code applies it.

The clearest symptom is the line that introduces the ranking awards, 赤字はランキング報酬, "the ones in red are ranking rewards". It reads as if it came from a coloured table. In a source file there is no red, so the one line meant to separate two families of awards separates nothing. A reader has to infer from the jump between TOTAL_DP at 15200 and SURVIVOR at 100000, and from the comments on the individual constants, that the rest is different.

Take 13050 as an example. With the constants alone, comparing it to ATTACK_SCORE is false, because ATTACK_SCORE is 13000, and nothing else here helps. Any code that wants to know that 13050 is an overlord point award has to carry its own arithmetic with its own copy of the 100. I want that knowledge next to the numbers it depends on.

So the class gets four static questions. GetCategory returns the category constant for an ID, GetCategoryIndex returns the distance from that constant, GetKind returns a classification, and IsRanking answers the most common split directly. For 13050 they give 13000, 50, Kind.SCORE and false. For 100512 they give 100500, which is HERO, then 12, Kind.RANKING and true.

The obvious alternative is a table listing every category, or a switch with a case for each. Both repeat the whole list a second time, and a forgotten entry in the copy fails silently. Since the spacing is regular, rounding down with the remainder of CATEGORY_STEP gives the category without a second list. Only the two ends of each block need to be known, and those are expressed through the existing constants instead of fresh literals.

That leaves one maintenance duty: someone who appends a category after TOTAL_DP must move NORMAL_LAST, and likewise RANKING_LAST after HERO. I put each pair of bounds directly beside the constant that currently ends its block, with a comment saying so, because that is where the person adding a category will be typing. Bounds kept at the top of the class would be easy to miss.

The upper bound has to include the whole last category, not just its first number. The range test therefore accepts anything below last plus CATEGORY_STEP. 15299 still belongs to TOTAL_DP, while 15300 belongs to nothing. On the ranking side 100599 falls under HERO and 100600 does not. At the low end 10199 is rejected and 10200 is SEASONEND_LOGIN. Zero and negative IDs fall below both blocks, so the remainder of a negative number never comes into play.

For an ID outside both blocks I return CATEGORY_NONE, which is 0, rather than throwing. Award IDs probably arrive from data, and a newer ID than this class knows about is a situation a caller should be able to test for. GetCategoryIndex cannot use 0 for that case, since 0 is the correct answer for a category constant itself, so it returns -1. GetKind reports Kind.NONE for the same inputs.

The classification needs a decision on the irregular entries. ATTACK_SCORE, DEFENSE_SCORE and DEFEAT_SCORE are described as 覇王ポイント rather than as achievements, so they form Kind.SCORE. SEASONEND_LOGIN is a login reward at season end and gets Kind.LOGIN. Everything else in the normal block falls through to Kind.ACHIEVEMENT, which means a category appended later is an achievement unless someone says otherwise. That matches how the neighbouring comments describe the ordinary case.

Some comments need to agree with that outcome. RESURRECTION carries only its name, リザレクション, yet it sits between DEFEAT_SCORE and DROPITEM; I treat it as an achievement category and say so, though that reading is an inference from its position and worth confirming with whoever owns the award data. TOWNTILE_LVMAX is the city rank maximum reward, and its comment should call it a category as well. LOGIN_CONTINUOUS has "login" in its name but is described as a category achievement, so its comment states outright that it is not Kind.LOGIN.

I nest the enum inside the class instead of declaring it alongside. The class sits in the global namespace, and a top-level type with a general name might collide with something elsewhere in the program. AwardDef.Kind avoids that and reads well at the point of use. The bounds stay private because they only serve these methods, while CATEGORY_NONE and CATEGORY_STEP are public since callers need the first to interpret a result and may want the second.

Compatibility is straightforward. No award constant changes its name, type or value, so code using them as switch labels or comparing against them gets the same numbers. The additions are new static members on a class that remains an ordinary non-static class. The one thing still to check is whether any tool walks the public constants of this class by reflection, because it would now meet two that are not awards.

A test should pin the edges: 10199, 10200, 15299, 15300, 99999, 100000, 100599 and 100600, checking category, index and kind for each. It should also confirm that each of the three score constants gives Kind.SCORE both at its own value and at its value plus 99, and that LOGIN_CONTINUOUS gives Kind.ACHIEVEMENT. A further check, that every award constant is its own category with index 0, would catch a future value that breaks the spacing or a bound that was not moved.

@@ -1,6 +1,26 @@
 // Award定義
 public class AwardDef
 {
+	// Awardの種別
+	public enum Kind
+	{
+		// 未定義
+		NONE,
+		// シーズン終了時ログイン報酬
+		LOGIN,
+		// カテゴリー達成報酬
+		ACHIEVEMENT,
+		// 覇王ポイント報酬
+		SCORE,
+		// ランキング報酬
+		RANKING,
+	}
+
+	// 該当カテゴリーなし
+	public const int CATEGORY_NONE = 0;
+	// カテゴリーIDの間隔（次のカテゴリーIDの手前までが同じカテゴリー）
+	public const int CATEGORY_STEP = 100;
+
 	// シーズン終了時ログイン報酬
 	public const int SEASONEND_LOGIN = 10200;
 	// 建築カテゴリー達成報酬
@@ -27,7 +47,7 @@
 	public const int AUCTION_BID = 11300;
 	// 高レア度品オークションカテゴリー達成報酬
 	public const int AUCTION_RARITY = 11400;
-	// 都市ランクMax達成報酬
+	// 都市ランクカテゴリーMax達成報酬
 	public const int TOWNTILE_LVMAX = 11500;
 	// 都市の奴隷カテゴリー達成報酬
 	public const int SLAVE_MEMBER = 11600;
@@ -57,9 +77,9 @@
 	public const int UNIT_NUM = 12800;
 	// 魂力獲得合計カテゴリー達成報酬
 	public const int TOTAL_SOUL = 12900;
-	// あたり覇王ポイント
+	// あたり覇王ポイント報酬（Kind.SCORE）
 	public const int ATTACK_SCORE = 13000;
-	// 防衛覇王ポイント
+	// 防衛覇王ポイント報酬（Kind.SCORE）
 	public const int DEFENSE_SCORE = 13100;
 	// SR融魂ゲットカテゴリー達成報酬
 	public const int MONSTER_RARITY_SR = 13200;
@@ -79,9 +99,9 @@
 	public const int JOB_LVMAX = 13900;
 	// アドベンチャークリアカテゴリー達成報酬
 	public const int ACTPLAY_CLEAR = 14000;
-	// 討伐覇王ポイント
+	// 討伐覇王ポイント報酬（Kind.SCORE）
 	public const int DEFEAT_SCORE = 14100;
-	// リザレクション
+	// リザレクションカテゴリー達成報酬
 	public const int RESURRECTION = 14200;
 	// ドロップカテゴリー達成報酬
 	public const int DROPITEM = 14300;
@@ -93,7 +113,7 @@
 	public const int ACTPLAY_FRIEND_GHOST = 14600;
 	// 武装上げカテゴリー達成報酬
 	public const int WEAPON_LVMAX = 14700;
-	// 連続ログインカテゴリー達成報酬
+	// 連続ログインカテゴリー達成報酬（Kind.LOGINではなくKind.ACHIEVEMENT）
 	public const int LOGIN_CONTINUOUS = 14800;
 	// フレンド数カテゴリー達成報酬
 	public const int FRIEND_NUM = 14900;
@@ -104,7 +124,11 @@
 	// 役に立った人数カテゴリー達成報酬
 	public const int TOTAL_DP = 15200;
 
-	// 赤字はランキング報酬
+	// 通常カテゴリーの範囲（末尾にカテゴリーを追加したらNORMAL_LASTも更新すること）
+	private const int NORMAL_FIRST = SEASONEND_LOGIN;
+	private const int NORMAL_LAST = TOTAL_DP;
+
+	// ここから下はランキング報酬（Kind.RANKING）
 
 	// 都市の生存者ランキング報酬
 	public const int SURVIVOR = 100000;
@@ -120,4 +144,59 @@
 
 	// 都市の英雄ランキング報酬
 	public const int HERO = 100500;
+
+	// ランキングカテゴリーの範囲（末尾にカテゴリーを追加したらRANKING_LASTも更新すること）
+	private const int RANKING_FIRST = SURVIVOR;
+	private const int RANKING_LAST = HERO;
+
+	// AwardIDが属するカテゴリーIDを取得（未定義ならCATEGORY_NONE）
+	public static int GetCategory(int awardId)
+	{
+		if (!IsInRange(awardId, NORMAL_FIRST, NORMAL_LAST) && !IsRanking(awardId))
+		{
+			return CATEGORY_NONE;
+		}
+		return awardId - awardId % CATEGORY_STEP;
+	}
+
+	// カテゴリー内の番号を取得（カテゴリーIDそのものは0、未定義なら-1）
+	public static int GetCategoryIndex(int awardId)
+	{
+		int category = GetCategory(awardId);
+		return category == CATEGORY_NONE ? -1 : awardId - category;
+	}
+
+	// Awardの種別を取得
+	public static Kind GetKind(int awardId)
+	{
+		if (IsRanking(awardId))
+		{
+			return Kind.RANKING;
+		}
+		switch (GetCategory(awardId))
+		{
+			case CATEGORY_NONE:
+				return Kind.NONE;
+			case SEASONEND_LOGIN:
+				return Kind.LOGIN;
+			case ATTACK_SCORE:
+			case DEFENSE_SCORE:
+			case DEFEAT_SCORE:
+				return Kind.SCORE;
+			default:
+				return Kind.ACHIEVEMENT;
+		}
+	}
+
+	// ランキング報酬かどうか
+	public static bool IsRanking(int awardId)
+	{
+		return IsInRange(awardId, RANKING_FIRST, RANKING_LAST);
+	}
+
+	// 先頭カテゴリーから末尾カテゴリーの最後の番号までに入っているか
+	private static bool IsInRange(int awardId, int first, int last)
+	{
+		return awardId >= first && awardId < last + CATEGORY_STEP;
+	}
 }
